On a machine with several monitors, the comment placement converter always takes its shift from the first non-primary screen. A view that is shown on the primary monitor is then placed with proportions meant for a different display, and the XAML has no way to say otherwise. Let a XAML use of the converter set `UsePrimaryScreen=True`, so that the primary screen's working width decides the shift however many monitors are attached. Uses that leave the option out must keep today's choice of screen and keep sharing a single converter.

The converter transforms a point through the matrix and then shifts it by an amount that depends on a screen's working width. The part that matters here is how that screen is picked. When more than one screen is attached, the present code takes the first one whose Primary flag is false; with a single screen it takes the primary one. The result goes into screenWith, which the tier comparisons below then read.

That rule carries an assumption: if there is a second monitor, the comments are being displayed there. It probably suits a presentation setup with a control screen and a projection screen. It is wrong for any view that sits on the primary monitor of the same machine, because the shift is then computed for a display the view is not on. Nothing in the inputs or on the class lets the XAML author correct this, since the monitor count alone decides.

Take a primary screen with a working width of 1920 and a secondary one with 1366, an element 200 wide and 100 high, and a point that transforms to (500, 400). Today screenWith becomes 1366, whatever monitor the view is on. With the option set, screenWith becomes 1920, and as the comment above the tiers says, a 1920-wide area centres the element with a half-width and half-height shift, so the result is (400, 350). Without the option the same machine still yields 1366. If only the 1920 screen is attached, both settings yield 1920, because the existing rule already falls back to the primary screen there.

Since the class is a markup extension, the natural place for such a choice is a property on it, which XAML can set inline where the converter is named. I considered reading the converter parameter instead, but that argument is untyped and ignored today, so I would have to invent a string or boolean convention and parse it on every call. A fifth bound value would be worse: it would make a fixed choice look like changing data and complicate the multi-binding. A boolean called UsePrimaryScreen says what it does and defaults to false, which is exactly the present behaviour.

A property alone would do nothing, though. ProvideValue returns the static Instance whatever object the XAML parser has just built, so any value set on that object would be dropped silently. The method therefore has to return the configured object itself when the option is on. When it is off, I keep handing out the shared instance, so existing uses get the same object they get today. The summary on ProvideValue says every use gets that instance and that it holds no state, which stops being true and needs rewording.

I also thought about keeping a second static object for the primary-screen case, so that both settings would be shared. It saves no allocation, since the parser builds an extension object for each XAML use anyway, and adds another field to keep in step with the property. Returning the extension that the parser already created is simpler, and nobody else holds a reference to it that could change its setting by accident. I prefer that.

For the selection itself, the two existing branches differ only in which value of Primary they look for. Adding a third condition to that pair would mean repeating the lookup or bending the outer test. Instead I work out once whether the primary screen is wanted, which is true when the option is on or when there is at most one screen, and search for the first screen whose Primary flag equals that. Moving this into a small private method leaves Convert with one line that obtains the width.

The fallback must survive the move. Today, if no screen matches, screenWith stays 0 and the last tier applies. The method returns 0 for a null match, so that holds for the default rule and for the option alike. I deliberately do not fall back from a missing primary screen to some other screen: the default rule has no such second guess either, and a quiet switch of display would be hard to explain to someone who asked for the primary one.

The comments need to follow. The header speaks of the screen in use without saying which one it is, so it should state the default and the exception. The class deserves a short remark showing how the option is written in XAML, because that is the only way most people will meet it. The explanation of the monitor rule belongs beside the method that now applies it, while Convert keeps a brief note about the zero width.

The attached screens come from a static WinForms property, so a unit test cannot easily fake two monitors. What a test can pin down without that is ProvideValue: two default extensions must return the same object, and one with UsePrimaryScreen set must return itself with the flag still true. On a single-monitor machine, both settings should also convert the same inputs to the same point. The two-monitor case should be checked by hand, with working widths that land in different tiers.

@@ -1,6 +1,7 @@
 /*
  * Maps a point through a matrix and shifts it so an element of the given height and width is
  * placed around it. The size of the shift depends on the working-area width of the screen in use.
+ * With several monitors that is the first non-primary screen, unless `UsePrimaryScreen` is set.
  * Inputs are `values[0]` the point, `values[1]` the `Matrix`, `values[2]` the height and
  * `values[3]` the width.
  */
@@ -17,9 +18,19 @@
     /// <summary>
     /// 屏幕适配转换器
     /// </summary>
+    /// <remarks>
+    /// For a view shown on the primary monitor, write
+    /// <c>{local:NativePointToPointConverter UsePrimaryScreen=True}</c> in XAML.
+    /// </remarks>
     public class NativePointToPointConverterExtension : MarkupExtension, IMultiValueConverter
     {
         private static readonly NativePointToPointConverterExtension Instance = new NativePointToPointConverterExtension();
+
+        /// <summary>
+        /// When true, the primary screen's working width decides the shift even if several
+        /// monitors are attached. The default is false.
+        /// </summary>
+        public bool UsePrimaryScreen { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,28 +46,8 @@
             var editorCommentWidth = (double)values[3];
 
             var beforePoint = visual.Transform((Point) values[0]);
-            // With several monitors the first non-primary screen's working width is used; with one
-            // monitor the primary screen's. If no screen matches, the width stays 0 and the last
-            // branch applies.
-            var screens = System.Windows.Forms.Screen.AllScreens;
-
-            double screenWith = 0;
-            if (screens.Length > 1)
-            {
-                var screen = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s => !s.Primary);
-                if (screen != null)
-                {
-                    screenWith = screen.WorkingArea.Width;
-                }
-            }
-            else
-            {
-                var screen = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s => s.Primary);
-                if (screen != null)
-                {
-                    screenWith = screen.WorkingArea.Width;
-                }
-            }
+            // The width is 0 if no screen matches, and then the last branch applies.
+            double screenWith = GetScreenWidth();
 
             // The tiers are checked from widest down, so the first threshold reached wins. For
             // example, a 1920-wide area centres the element with a half-width and half-height
@@ -80,17 +71,37 @@
             return beforePoint;
         }
 
+        /// <summary>
+        /// Working width of the screen that decides the shift, or 0 if no screen matches.
+        /// </summary>
+        private double GetScreenWidth()
+        {
+            var screens = System.Windows.Forms.Screen.AllScreens;
+
+            // With several monitors the first non-primary screen is used, unless the primary one
+            // was asked for; with one monitor it is always the primary screen.
+            var wantPrimary = UsePrimaryScreen || screens.Length <= 1;
+            var screen = screens.FirstOrDefault(s => s.Primary == wantPrimary);
+            if (screen == null)
+            {
+                return 0;
+            }
+
+            return screen.WorkingArea.Width;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Every XAML use gets the same static instance, which holds no state.
+        /// XAML uses with the default setting share one static instance. A use that sets
+        /// <see cref="UsePrimaryScreen"/> gets its own converter, which carries the setting.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return Instance;
+            return UsePrimaryScreen ? this : Instance;
         }
     }
 }
